Opening the gear editor on an item whose encumbrance, HP, price or rarity lies outside what its number box accepts fails with an exception before the form appears. A stored HP of 25, against a maximum of 20, is enough. Such an item can't be viewed or corrected in the editor, and the error doesn't say which field is at fault. The editor should open on these items with the stored numbers intact, and first tell the user which values are out of range and what the usual range is. Items within range should open as they do now, with no extra message.

The four numeric fields are loaded by assigning the stored number straight to the Value of a NumericUpDown. That setter throws an ArgumentOutOfRangeException when the number is below Minimum or above Maximum, and the comment above the assignments already says so, with an HP of 25 against a maximum of 20 as its example. The hazard is known, but nothing is done about it. Since the assignments run before ShowDialog, the user never reaches the form that could repair the item.

The exception is also a poor message. It comes from the control, which knows its own Value and limits but not that the number is the HP of a piece of gear. With four boxes loaded in a row, the user can't tell which one refused. The failure also stops at the first bad field, so an item with two bad numbers would reveal them one at a time. I want every out-of-range field gathered and reported together, by name, with the stored value and the usual limits.

The obvious cheap fix is to clamp the number to the box's range. I reject it because Add returns the form's values written over a clone of the starting item. An HP of 25 clamped to 20 would come back as 20 even if the user only meant to change the type, which is silent data loss in place of a loud failure. Catching the exception and returning null is no better: null is what closing without Add returns, so the caller would take it for a cancel and the item would stay uneditable.

So I stretch the range instead. When a stored number is outside the limits, the nearer limit moves exactly to that number and no further, and then Value is set. The designer's limits remain the rule for ordinary gear, because nothing moves when the number already fits. The price is that, for this one form, the user can also enter an HP from 21 to 25. I accept that, since the item already holds such a value and the callers I know of construct a form for the call.

Take the HP of 25. Today the assignment to nudHP throws and the editor doesn't open. With the new loading, the field is noted as "HP: 25 (usual range 0 to 20)", assuming the lower limit is 0, the maximum becomes 25 and the box shows 25. Take an HP of 3 in the same box: it passes the range check, nothing is noted, the limits stay put and the box shows 3, just as now. The limits have to be read for the message before they are stretched, otherwise the text would claim a usual maximum of 25.

The lower side needs the same care. A negative encumbrance, if the box starts at 0, moves Minimum down to that number and leaves Maximum alone. Because each limit only ever moves outwards, Minimum can't pass Maximum, so the control has no reason to adjust the other limit on its own. I take the stored number as a decimal, which is the type Value already has, so the conversion is the same one the present assignments make.

The notice belongs after all the controls are filled and just before the form is shown, owned by the same parent. It is a warning with a single OK button, because there is no decision to make at that point: the values are kept unless the user changes them. With nothing out of range it returns at once, so adding fresh gear should look the same as before, provided a new Gear's defaults fit the boxes, which they must already do for adding to work.

A test should open an item with an HP of 25, answer the warning, press Add untouched and expect 25 back. It should also check that the warning names HP and the original maximum of 20. A second case with two bad fields should yield one message naming both, and an in-range item should raise no message. Since the warning is a separate window, the test has to answer it before the form.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal gear editor, filled from an existing item or, when adding, from a new Gear. On Add
  * it returns a clone of that starting item with the form's values written over it; closing any
- * other way returns null.
+ * other way returns null. A stored number outside the range of its box does not stop the editor:
+ * the range is stretched to hold it, and the user is told before the form opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,12 +39,13 @@
 
             cmbType.Items.AddRange(myData.Gear.Select(aa => aa.Type).Where(tt => !string.IsNullOrEmpty(tt)).Distinct().OrderBy(tt => tt).ToArray());
             cmbType.Text = start.Type;
-            // Setting a NumericUpDown Value outside the designer's Minimum and Maximum throws. For
-            // example, a stored HP of 25 fails against the maximum of 20.
-            nudEncumbrance.Value = start.Encumbrance;
-            nudHP.Value = start.HP;
-            nudPrice.Value = start.Price;
-            nudRarity.Value = start.Rarity;
+            // Setting a NumericUpDown Value outside the designer's Minimum and Maximum throws, so
+            // LoadNumber makes room first. For example, a stored HP of 25 is above the maximum of 20.
+            List<string> outOfRange = new List<string>();
+            LoadNumber(nudEncumbrance, "Encumbrance", start.Encumbrance, outOfRange);
+            LoadNumber(nudHP, "HP", start.HP, outOfRange);
+            LoadNumber(nudPrice, "Price", start.Price, outOfRange);
+            LoadNumber(nudRarity, "Rarity", start.Rarity, outOfRange);
             chkRestricted.Checked = start.Restricted;
             chkUnique.Checked = start.UniqueItem;
             ctlCats.Initialize(myData.Gear, existing);
@@ -51,6 +54,7 @@
             // list.
             ctlBaseMods.Initialize(myData, start.BaseMods.ConvertAll(mm => mm.Clone()));
 
+            WarnOutOfRange(parent, outOfRange);
             OK = false;
             ShowDialog(parent);
             if (!OK)
@@ -73,6 +77,33 @@
             return gear;
         }
 
+        /// <summary>
+        /// Shows a stored number in its box. A number outside the box's range stretches the range
+        /// just far enough to hold it, and is described in outOfRange.
+        /// </summary>
+        private static void LoadNumber(NumericUpDown box, string label, decimal stored, List<string> outOfRange)
+        {
+            if (stored < box.Minimum || stored > box.Maximum)
+            {
+                // Described before the range is stretched, so the text gives the usual limits.
+                outOfRange.Add(string.Format("{0}: {1} (usual range {2} to {3})",
+                    label, stored, box.Minimum, box.Maximum));
+                box.Minimum = Math.Min(box.Minimum, stored);
+                box.Maximum = Math.Max(box.Maximum, stored);
+            }
+            box.Value = stored;
+        }
+
+        private static void WarnOutOfRange(IWin32Window parent, List<string> outOfRange)
+        {
+            if (outOfRange.Count == 0)
+                return;
+            string message = "This gear has stored values outside the usual range:" + Environment.NewLine
+                + string.Join(Environment.NewLine, outOfRange.ToArray()) + Environment.NewLine
+                + "They are kept unless you change them.";
+            MessageBox.Show(parent, message, "Gear", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (!CheckNameKey())
